The transaction mapping silently loses information when the core's raw strings are not formatted exactly as expected. A type or code letter that arrives in lower case or padded with spaces falls back to Debit or Other. An amount with a trailing space, or one that already carries a decimal point, becomes zero instead of its real value. The check number is read with the server's regional settings, unlike the amount. The conversions should tolerate these harmless variations and give the intended values. The long hand-written code table should also be easier to read and extend.

The profile maps the core transaction record onto the platform model and overrides four members through static helpers. Each helper is deliberately forgiving: it never throws and falls back to a default. That is reasonable for truly bad data. The problem is that the helpers are strict about formatting, so they also treat good data as bad when its shape is only slightly off. The result is a plausible-looking but wrong value, such as Other, Debit or zero, and nothing shows that the record was misread.

GetTransactionType switches directly on input.TransactionType against the literals "P" and "D". A value of "p" or "P " matches neither case and keeps the default, Debit. That flips the sign of the money movement. GetTransactionCode has the same weakness across its eighteen letters. A "k" or a "K " padded to a fixed field width comes back as TransactionCode.Other instead of Check. Single-letter fields from a core system are just the kind of value that arrives padded, so I want both helpers to trim and upper-case before they compare.

I use one small private helper for that normalisation and call it from both places. A null value has to stay null rather than throw, so the helper uses the null-conditional operator and returns value?.Trim().ToUpperInvariant(). I choose ToUpperInvariant over ToUpper so the server culture cannot change how a letter folds. The Turkish dotted and dotless i is the usual example of such folding. In GetTransactionType the switch then runs on the normalised string, and a null still falls through to Debit as it does today. Both P and D still map to Credit. That pairing looks odd, but it is existing behaviour that the comment documents, and changing it is not part of this work.

The code switch is where the rewrite pays off. It runs to roughly sixty lines of case, assignment and break for what is really a lookup table. Two of its lines carry trailing whitespace, and the comment has to list the gaps (J, L, N, Q, S, U) separately from the code. I turn it into a static readonly Dictionary<string, TransactionCode> with collection initialiser entries, one letter per line, declared at the top of the class with a comment that keeps the note about unlisted letters. The method body then shrinks to normalising the code, checking it against the table and returning TransactionCode.Other otherwise. Dictionary.TryGetValue throws on a null key, so the method checks for null before the lookup. This keeps the current promise that a null code maps to Other. The new type needs System.Collections.Generic among the usings.

I considered giving the dictionary StringComparer.OrdinalIgnoreCase instead of upper-casing the key. That covers case but not padding, and the type helper still needs the normalisation anyway. One shared normaliser keeps both helpers consistent, and the dictionary can then use default ordinal comparison. I also keep GetTransactionType as a switch. With two cases it reads fine, and a second table would add ceremony without making anything clearer.

The amount conversion is the more serious case because it produces a wrong money value. ConvertAmount appends ".0000" to the raw string and parses it with NumberStyles.Number and the invariant culture. On success it divides by 100, and on failure convertedvalue stays zero and is returned. The comment already admits that input with a decimal point fails this way. "123.45" becomes "123.45.0000", which does not parse, so the method returns 0. Trailing whitespace fails for the same reason. "12345 " becomes "12345 .0000", whose embedded space is not allowed, so a valid cent amount also turns into 0. Leading whitespace happens to work today, because NumberStyles.Number allows leading white and " 12345.0000" parses.

I trim the input first, which fixes the trailing-space case. Then I branch on whether the trimmed text contains a '.'. If it does, the value is already expressed in currency units and I parse it as it stands with the same style and culture, returning zero if that fails. If it does not, I keep the existing cent path, appending ".0000", parsing and dividing by 100M. I deliberately keep the ".0000" suffix rather than parsing the bare integer. The decimal that comes out then has the same scale as today, and anything downstream that formats the value without an explicit format string sees the same text as before.

Checking for '.' is safe because the parse uses CultureInfo.InvariantCulture, whose decimal separator is exactly that character. The alternative the code itself suggests, trying the cent path and falling back to a plain parse when it fails, would behave the same for well-formed input. But it hides the rule inside the order of two TryParse calls, and an explicit branch states the intent.

Here is a worked example for the amount. Today "12345" gives "12345.0000", which parses to 12345 and returns 123.45. That stays the same. Today "123.45" fails to parse and returns 0. Under the new lines it takes the currency branch and returns 123.45. Today "12345 " returns 0. Under the new lines it trims to "12345" and returns 123.45. A negative "-12345" gives -123.45 both before and after, since NumberStyles.Number allows a leading sign and the appended suffix does not disturb it.

There are a few amount edge cases to think through. Blank or null input still short-circuits to decimal.Zero before any trimming, because the IsNullOrWhiteSpace guard stays in front. Thousands separators behave as before on the cent path: "1,234" becomes "1,234.0000" and then 12.34. A value such as "12345." with a bare trailing point used to fail and give zero. It now takes the currency branch and parses as 12345. That reading is consistent with the rule that a decimal point means currency units, and I note it rather than special-casing it. A trailing sign such as "12345-" still fails, because the suffix lands after the sign exactly as before, so no new meaning appears there.

ParseCheckNumber calls int.TryParse(input.CheckNumber, out var result) and ignores the result. That overload uses NumberStyles.Integer with the current culture, while every other numeric parse in the profile is pinned to the invariant culture. I switch it to the overload that takes NumberStyles.Integer and CultureInfo.InvariantCulture. Whitespace and sign handling stay the same, a null, blank or non-numeric value still yields 0, and the result no longer depends on the host's regional settings. "000123" still gives 123. I update the comment to say so.

Several comments need updating so they stay true. The file header now says that type and code letters are read regardless of case and surrounding spaces, and that the amount is read as cents unless it already carries a decimal point. The comment in GetTransactionType now mentions blank values and the case and space tolerance. The comment in ConvertAmount is split so that each branch describes itself. The "Only these four members are overridden" comment in the constructor stays accurate, since the map registration does not change and ImpMapper still only calls config.AddProfile<TransactionToCoreTransaction>(). The class name and the public constructor stay the same.

Tests should pin down the normalised lookups and the unchanged fallbacks together. For the type, "p", " D " and "P" should give Credit, while null, "", "Z" and "x" should give Debit. For the code, every one of the eighteen letters in both cases and padded should reach its enum, and null, "", "J" and "U" should give Other. For the amount, "12345", " 12345", "12345 ", "-12345", "123.45", "0.01", "abc", "1.2.3" and null should be covered, and ToString of the "12345" result should be checked against the current output to lock in the scale. For the check number, "42", " 42 ", "-7", "abc" and null should be covered, ideally run under a non-invariant current culture.

@@ -1,19 +1,45 @@
 /*
  * Registers an AutoMapper profile that turns the core system's transaction record into the
  * platform's transaction model. Most members map by name, and four are converted by the static
- * helpers. The single-letter type and code strings become enums, the amount string is read as
- * whole cents and scaled to a decimal, and the check number string becomes an int. The helpers
- * never throw on bad input and fall back to defaults instead.
+ * helpers. The single-letter type and code strings become enums regardless of case or surrounding
+ * spaces, the amount string is read as whole cents and scaled to a decimal unless it already
+ * carries a decimal point, and the check number string becomes an int. The helpers never throw on
+ * bad input and fall back to defaults instead.
  */
 using AutoMapper;
 using Garsabex.Platform.Core.Enums;
 using Garsabex.Platform.Core.Models;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Garsabex.Platform.Implementations.SymitarConnect.Mapping
 {
     public class TransactionToCoreTransaction : Profile
     {
+        // Single-letter core transaction codes and the platform codes they stand for. Any letter
+        // not listed here, such as J, L, N, Q, S or U, maps to Other.
+        private static readonly Dictionary<string, TransactionCode> TransactionCodes = new Dictionary<string, TransactionCode>
+        {
+            { "A", TransactionCode.AutomatedTellerMachine },
+            { "B", TransactionCode.Fee },
+            { "C", TransactionCode.Cash },
+            { "D", TransactionCode.Draft },
+            { "E", TransactionCode.ElectronicTransferOut },
+            { "F", TransactionCode.CheckFile },
+            { "G", TransactionCode.Transfer },
+            { "H", TransactionCode.Reversal },
+            { "I", TransactionCode.Interest },
+            { "K", TransactionCode.Check },
+            { "M", TransactionCode.ElectronicTransferIn },
+            { "O", TransactionCode.OnlineBillPay },
+            { "P", TransactionCode.DebitTransaction },
+            { "R", TransactionCode.CreditTransaction },
+            { "T", TransactionCode.PointOfSale },
+            { "V", TransactionCode.AdvanceCredit },
+            { "W", TransactionCode.AdvanceDebit },
+            { "X", TransactionCode.Miscellaneous }
+        };
+
         public TransactionToCoreTransaction()
         {
             // Only these four members are overridden; every other destination member relies on
@@ -27,11 +53,11 @@
 
         private static TransactionType GetTransactionType(Models.Transaction input)
         {
-            // Debit is the default, so null, empty or any letter other than P or D maps to Debit,
-            // while both P and D map to Credit.
+            // Debit is the default, so null, empty, blank or any letter other than P or D maps to
+            // Debit, while both P and D map to Credit. Case and surrounding spaces are ignored.
             var result = TransactionType.Debit;
 
-            switch (input.TransactionType)
+            switch (NormalizeCode(input.TransactionType))
             {
                 case "P":
                     result = TransactionType.Credit;
@@ -46,79 +72,36 @@
 
         private static TransactionCode GetTransactionCode(Models.Transaction input)
         {
-            // Any letter not listed below, such as J, L, N, Q, S or U, and a null code all fall
-            // through to Other.
-            var result = TransactionCode.Other;
-            switch (input.TransactionCode)
+            // Case and surrounding spaces are ignored. A null or blank code, or a letter missing
+            // from TransactionCodes, falls through to Other.
+            var code = NormalizeCode(input.TransactionCode);
+            if (code != null && TransactionCodes.TryGetValue(code, out var result))
             {
-                case "A":
-                    result = TransactionCode.AutomatedTellerMachine;
-                    break;
-                case "B":
-                    result = TransactionCode.Fee;
-                    break;
-                case "C":
-                    result = TransactionCode.Cash;
-                    break;
-                case "D":
-                    result = TransactionCode.Draft;
-                    break;
-                case "E":
-                    result = TransactionCode.ElectronicTransferOut;
-                    break;
-                case "F":
-                    result = TransactionCode.CheckFile;
-                    break;
-                case "G":
-                    result = TransactionCode.Transfer;
-                    break;
-                case "H":
-                    result = TransactionCode.Reversal;
-                    break;
-                case "I":
-                    result = TransactionCode.Interest;
-                    break;
-                case "K":
-                    result = TransactionCode.Check;
-                    break;              
-                case "M":
-                    result = TransactionCode.ElectronicTransferIn;
-                    break;
-                case "O":
-                    result = TransactionCode.OnlineBillPay;
-                    break;
-                case "P":
-                    result = TransactionCode.DebitTransaction;
-                    break;
-                case "R":
-                    result = TransactionCode.CreditTransaction;
-                    break;              
-                case "T":
-                    result = TransactionCode.PointOfSale;
-                    break;
-                case "V":
-                    result = TransactionCode.AdvanceCredit;
-                    break;
-                case "W":
-                    result = TransactionCode.AdvanceDebit;
-                    break;
-                case "X":
-                    result = TransactionCode.Miscellaneous;
-                    break;
+                return result;
             }
 
-            return result;
+            return TransactionCode.Other;
         }
 
         private static decimal ConvertAmount(string amount)
         {
             if (!string.IsNullOrWhiteSpace(amount))
             {
-                // The core value has no decimal point and counts cents: "12345" becomes
-                // "12345.0000", parses to 12345 and is divided by 100 to give 123.45. If parsing
-                // fails, for example because the input already has a decimal point, convertedvalue
+                var trimmed = amount.Trim();
+
+                // A value that already carries a decimal point is a currency amount as it stands:
+                // "123.45" stays 123.45. If it does not parse, zero is returned.
+                if (trimmed.IndexOf('.') >= 0)
+                {
+                    return decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.InvariantCulture, out var currencyvalue)
+                        ? currencyvalue
+                        : decimal.Zero;
+                }
+
+                // Otherwise the core value counts cents: "12345" becomes "12345.0000", parses to
+                // 12345 and is divided by 100 to give 123.45. If parsing fails, convertedvalue
                 // stays zero and zero is returned.
-                if (decimal.TryParse(amount + ".0000", NumberStyles.Number, CultureInfo.InvariantCulture, out var convertedvalue))
+                if (decimal.TryParse(trimmed + ".0000", NumberStyles.Number, CultureInfo.InvariantCulture, out var convertedvalue))
                 {
                     convertedvalue = convertedvalue / 100M;
                 }
@@ -134,9 +117,15 @@
         private static int ParseCheckNumber(Models.Transaction input)
         {
             // The TryParse result is ignored, so a null, blank or non-numeric check number yields
-            // 0.
-            int.TryParse(input.CheckNumber, out var result);
+            // 0. Digits are read with the invariant culture, like the amount.
+            int.TryParse(input.CheckNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result);
             return result;
+        }
+
+        private static string NormalizeCode(string value)
+        {
+            // Single-letter core fields can arrive padded or in lower case; null stays null.
+            return value?.Trim().ToUpperInvariant();
         }
     }
 }
